Every lift ride lasts a fixed 20 seconds, whatever the distance between the two floors. Going up one storey takes as long as crossing the whole building. Short hops feel sluggish, and long trips look oddly fast. Designers should be able to give the lift a travel speed, so that the ride time follows the actual distance. Very short trips should still get a sensible minimum duration. Scenes that set nothing must keep today's fixed ride time exactly. The fast-forward multiplier should keep working on top of whichever duration applies.

Today the ride length is decided in one place. MoveLiftToTargetFloor starts a LeanTween move of currenFloorGameObject to targetFloor's position, with a duration of upTime * fastForwardLiftSpeed. upTime is a private constant of 20 seconds, so with the default multiplier of 1 every ride is 20 seconds long. The distance between the car's starting point and the target is never consulted. That is the cause of the problem: the duration is a constant, while the distance varies with which floors are picked through floorSelected and currentFloor.

I want an opt-in speed instead of replacing the constant. A new public float liftSpeed, in units per second, defaults to 0. While it is 0 or less, the duration stays exactly upTime. Once a designer sets it above zero, the duration becomes the distance between the two cars divided by the speed. This keeps every existing scene, including the example setup that fills in floors, cameras and buttons, on the same 20-second ride. It also avoids inventing a default speed that would silently change current timings.

I considered simply exposing upTime as a public field. That only moves the constant into the inspector, and it still ignores distance: a per-scene duration cannot be right for every pair of floors in that scene. I also considered reinterpreting fastForwardLiftSpeed as a real speed, since its existing comment already warns that raising it lengthens the ride. But the fast-forward path is tested and other code may set that field. Changing its meaning would be a behaviour change nobody asked for. So the multiplier stays exactly where it is, applied after the base duration is chosen.

Distance-based timing brings in an edge case: two cars very close together, or even at the same position if a designer selects the current floor as the target. The duration would then approach zero. The tween would finish almost at once and go straight into ShowPlayerCam, while ShowLiftCam is only invoked 0.2 seconds after the tween starts. The lift camera could then switch on after the player camera has already come back. To prevent that, I add a second public field, minRideTime, defaulting to 2 seconds. The distance-based result is clamped to at least that value. The clamp applies only in the speed mode. The fixed upTime path is untouched.

The computation goes into a small public method, GetRideDuration. It reads the positions of currenFloorGameObject and targetFloor, both set by GetAllTargets during MoveLift. By the time MoveLiftToTargetFloor runs, one second after StopPlayer, they are populated. The method returns the chosen base duration multiplied by fastForwardLiftSpeed, so the call site in MoveLiftToTargetFloor only swaps its inline expression for the method call. Making the method public lets a test or a UI element ask how long the coming ride will be without repeating the formula.

Negative values entered in the inspector should not produce strange results. I add an OnValidate message that clamps liftSpeed and minRideTime to zero or above. At runtime the code is safe anyway. The speed branch only runs for liftSpeed greater than zero, so a negative speed falls back to upTime. A negative minimum is harmless, because Mathf.Max with a non-negative distance quotient returns the quotient. OnValidate only tidies up what designers see.

Two comments become stale and need mending. The comment above the tween call currently says ride time is upTime × fastForwardLiftSpeed, 20 × 1 = 20 seconds by default. It has to describe both modes, while keeping the remark that raising fastForwardLiftSpeed lengthens the ride, which remains true. The header comment says only that the car tweens to the target. I extend it to say how long that takes, so the file's summary stays accurate.

Some worked values, all assuming fastForwardLiftSpeed of 1. With liftSpeed at its default of 0, any pair of floors gives 20 seconds, both today and after the change. With liftSpeed set to 2 and the two cars 8 units apart, the ride takes 8 / 2 = 4 seconds, where today it takes 20. With the same speed and cars only 2 units apart, the quotient is 1 second, which the default minRideTime lifts to 2 seconds. If fastForwardLiftSpeed is 2 in that last case, the result is 4 seconds, matching how the multiplier scales the fixed duration today.

Nothing else in the ride sequence needs to change. StopPlayer still waits one second before MoveLiftToTargetFloor. ShowPlayerCam still runs on tween completion and schedules LiftReachSpecificFloor three seconds later. MoveLiftFast still only doubles Time.timeScale, which scales the tween whatever its duration. The existing test that calls MoveLiftFast and checks the player has reached the car works on the default configuration, so it keeps its current timing.

A test should pin down three things. GetRideDuration returns 20 when liftSpeed is 0. It returns distance divided by speed for a configured speed with cars a known distance apart. It returns minRideTime when the cars sit at the same position. A fourth case should multiply by fastForwardLiftSpeed to confirm the multiplier is still applied last.

@@ -3,7 +3,9 @@
  * doors open, disables control and floor colliders, finds the target and current car by child name
  * under floorParent, and walks the NavMesh agent into the current car. Update detects arrival and
  * calls StopPlayer, which parents the player's grandparent to the car. One second later the car
- * tweens to the target while dummy floors and the lift camera are shown. On completion the player
+ * tweens to the target while dummy floors and the lift camera are shown; the ride lasts upTime
+ * seconds, or the travelled distance divided by liftSpeed (never below minRideTime) when liftSpeed
+ * is set, in both cases multiplied by fastForwardLiftSpeed. On completion the player
  * camera returns, and 3 seconds later LiftReachSpecificFloor re-enables everything and opens the
  * target floor's doors.
  */
@@ -38,6 +40,12 @@
     public bool useLiftAllow;
     public GameObject[] UiButtons;
     private float upTime = 20f;
+    // When greater than zero, the ride lasts the distance between the current car and the target
+    // divided by this speed (units per second) instead of the fixed upTime.
+    public float liftSpeed = 0f;
+    // Distance-based rides never last less than this many seconds, so very short hops still show
+    // the lift camera.
+    public float minRideTime = 2f;
     private bool isPlayerEntering = false;
     public CameraSwitch camSwitch;
     public GameObject[] liftCarpet;
@@ -48,6 +56,12 @@
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        liftSpeed = Mathf.Max(0f, liftSpeed);
+        minRideTime = Mathf.Max(0f, minRideTime);
     }
 
     void Update()
@@ -147,6 +161,17 @@
         }
     }
 
+    public float GetRideDuration()
+    {
+        float duration = upTime;
+        if (liftSpeed > 0f)
+        {
+            float distance = Vector3.Distance(currenFloorGameObject.transform.position, targetFloor.transform.position);
+            duration = Mathf.Max(distance / liftSpeed, minRideTime);
+        }
+        return duration * fastForwardLiftSpeed;
+    }
+
     public void MoveLiftFast()
     {
         Time.timeScale = 2f;
@@ -161,9 +186,10 @@
         liftMoveSFX.Play();
         ButtonsStatus (false);
         FwdButton.SetActive(true);
-        // Ride time is upTime × fastForwardLiftSpeed, 20 × 1 = 20 seconds by default, so raising
-        // fastForwardLiftSpeed lengthens the ride.
-        LeanTween.move(currenFloorGameObject, targetFloor.transform.position, upTime * fastForwardLiftSpeed).setOnComplete(ShowPlayerCam);
+        // Ride time is upTime × fastForwardLiftSpeed, 20 × 1 = 20 seconds by default, or, when
+        // liftSpeed is set, max(distance / liftSpeed, minRideTime) × fastForwardLiftSpeed. Either
+        // way, raising fastForwardLiftSpeed lengthens the ride.
+        LeanTween.move(currenFloorGameObject, targetFloor.transform.position, GetRideDuration()).setOnComplete(ShowPlayerCam);
         FloorOn();
 
         Invoke("ShowLiftCam", 0.2f);
